The sensor type check promises to accept only the names 'Disabled', 'Diode', 'PtcRtd', 'NtcRtd', 'Thermocouple' or 'Capacitance', yet a bare number or a comma-separated list of names gets past that test and may end up treated as some other sensor type. Anything that is not a single sensor type name should be rejected with the existing message, so a malformed setting cannot pass as valid.

The first test in `ThrowIfInvalid` relies on `Enum.TryParse` alone, and the message for a failure says the string must be one of six names. `Enum.TryParse` is looser than that message. It accepts any integer text that fits the underlying type, whether or not a member has that value, and it accepts several names separated by commas, combining their values with a bitwise OR even when the enum is not meant as flags. So the code and its own error text disagree about what a valid string is.

The list case is the worse one. Take "Diode,PtcRtd": today the parse succeeds and `sensorType` holds the OR of the two values. If those are 1 and 2, the result is 3, which may well be the value of a third, unrelated sensor type, and the later checks then judge that type instead of anything the caller wrote. Take "42": today it also parses, and the method goes on to the option card logic with a value that probably has no member at all. With the stricter check both strings stop at the first test and raise the `ArgumentException` that lists the names, with `sensorTypeString` as its parameter.

Checking the parsed value with `Enum.IsDefined` would be the obvious small remedy, but it is not enough: "1" would still pass if a member has that value, and so would a list whose combined value happens to match a member. The check has to look at the text. Passing the string to `Enum.IsDefined` compares it with the member names, which is exactly what the message promises. I prefer that to a hand-written set of names, which would be one more list to keep in step with the enum. I put it in a small private helper, `TryParseSensorTypeName`, so the reason for the second check is recorded beside it.

Two details need care. `Enum.TryParse` ignores white space around a name, so " Diode " is accepted today; I trim before the name comparison so that it still is. A null string makes the parse return false, so returning early means `Trim` is never reached with null. Both calls are case-sensitive, so "diode" is refused before and after.

Callers do see a difference: numeric strings that pass today will now throw. The class is registered in the container as `ISensorTypeValidator`, so it still has to be checked that no consumer passes numbers, though the message has never allowed them. A malformed string combined with an unsupported option card will now report the sensor type first, without reaching the option card error or its log entry. Tests should pin down that "Diode" and " Diode " pass with a supported card, and that "1", "42", "Diode,PtcRtd" and null all throw with the parameter name `sensorTypeString`.

@@ -27,13 +27,11 @@
         /// Checks whether the sensor type is valid for the given input channel.
         /// </summary>
         /// <param name="inputChannel">The input channel.</param>
-        /// <param name="sensorTypeString">The sensor type as a string.</param>
+        /// <param name="sensorTypeString">The name of a single sensor type. Numeric values and lists of names are not accepted.</param>
         /// <exception cref="ArgumentException">Throws if the given sensor type is not a valid one for the given input.</exception>
         public void ThrowIfInvalid(string inputChannel, string sensorTypeString)
         {
-
-            // Numeric strings also parse here, as the underlying enum value.
-            if (!Enum.TryParse(sensorTypeString, out SensorType sensorType))
+            if (!TryParseSensorTypeName(sensorTypeString, out SensorType sensorType))
             {
                 string errorMessage = "'sensorTypeString' parameter (" + sensorTypeString + ") must be 'Disabled', 'Diode', 'PtcRtd', 'NtcRtd', 'Thermocouple', or 'Capacitance'.";
                 throw new ArgumentException(errorMessage, nameof(sensorTypeString));
@@ -57,6 +55,26 @@
                     this.logger.Error(message);
                     throw new ArgumentException(message);
             }
+        }
+
+        /// <summary>
+        /// Parses a string that holds the name of exactly one sensor type.
+        /// </summary>
+        /// <param name="sensorTypeString">The name of the sensor type.</param>
+        /// <param name="sensorType">The parsed sensor type. Only meaningful when the method returns true.</param>
+        /// <returns>True if the string is the name of a single sensor type, otherwise false.</returns>
+        private static bool TryParseSensorTypeName(string sensorTypeString, out SensorType sensorType)
+        {
+            // Also returns false for null, so the string is safe to use below.
+            if (!Enum.TryParse(sensorTypeString, out sensorType))
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts numeric strings, and comma-separated names whose values
+            // it combines into one. Neither is a sensor type name, so compare the text itself.
+            // White space around the name is ignored, as it is by Enum.TryParse.
+            return Enum.IsDefined(typeof(SensorType), sensorTypeString.Trim());
         }
 
         /// <summary>
